The background import code in ImportWindow is harder to follow than its job warrants. The dispatcher call with its delegate wrapper is spelled out at every editor access. The bullet loop hides its limit in a countdown that really allows 1001 replacements rather than the 1000 it starts from, and it assigns a flag nobody reads. The tag loop reads the editor text in two places and tests its exit condition twice. Simplify this so the thread hops, the limit and the loop exits are obvious. The rewritten RTF, replacement order, limit and failure behaviour must stay as they are.

The worker owns a WinForms RichTextBox that it touches only through the application dispatcher. Every touch repeats Application.Current.Dispatcher.Invoke plus a new Action or new Func around a lambda, so the part that matters, such as setting editor.Rtf or reading editor.Text, sits at the far end of a long line. That wrapper appears in the load step, the bullet loop, the tag loop and the final result step. None of those places varies it beyond whether a value comes back.

The bullet loop is the most misleading piece. It starts a counter at 1000, assigns found inside the while condition, and breaks when the pre-decremented counter falls below zero. The found variable is never read afterwards; only the value of the assignment matters. The limit is 1001, which a reader learns only from the comment or by working through the decrement.

The tag loop has its own leftovers. It sets currentText to an empty string and immediately overwrites it, allocates a list of matches that the first pass replaces, and reads editor.Text once before the loop and again after each replacement attempt. Its exit condition checks that matches is not null, that it has entries and that found is true. But found becomes true only inside the branch where matches has entries, and a null matches would already have thrown at matches.Count, so found alone decides.

I want two small private helpers, RunOnUi for actions and GetOnUi for functions that return a value, each holding the one dispatcher call. I give them different names instead of overloading one, because a lambda like the one assigning editor.Rtf is an expression with a value and fits both an Action and a Func. With overloads the compiler would pick the Func form for what reads as a plain action. It would work, but the choice would be a surprise to the next person.

The alternative the code suggests is to let ReplaceText do its own dispatching. I reject that because ReplaceText ends in an empty catch followed by return false. A dispatcher failure raised inside it would be swallowed and look like a miss, whereas today it leaves the worker method as an exception. Keeping the hop outside ReplaceText preserves that difference, and the helpers add no handling of their own, so whatever Invoke throws still passes straight through.

For the bullets I count upwards against a named constant, MaxBulletReplacements, set to 1001. I keep the true present limit instead of rounding it to 1000, since this is meant to change structure and not output. The order of the condition matters: the count is tested before the replacement call, so once the limit is reached no further search is made, just as the break prevents one today.

Take a document with three "•" characters. Today the counter goes 1000, 999, 998, 997, the fourth call returns false and the loop ends; with the new form replaced goes 0, 1, 2, 3 and the fourth call also ends it. With 1500 of them, and each search hitting, today the counter reaches -1 after the 1001st replacement and breaks, leaving 499. The new loop stops when replaced equals 1001 and leaves the same 499. Each character still gets its own allowance, because the counter is declared inside the foreach.

For tags, I move the text read to the top of each pass, which makes a single read serve both the first pass and every later one. With one matching label that is replaced successfully, the present code reads, matches, replaces, reads again, then matches nothing and stops; the new code performs the same two reads and the same replacement. The one difference is a match that ReplaceText cannot find: today the text is read once more although the loop is about to end, and now it is not. The second read moves to after the one-millisecond sleep, which is harmless because the editor is a local of the worker and the import itself is what changes it.

The short-circuit in the new found expression matters too: matches[0] is touched only when the count is above zero, as now. The search start is still the match's Priority, and the sleep still happens on every pass, including the last. The caller I know of fills ImportedText with RTF and later loads the same field as RTF, so that exchange is untouched.

A check should pin the boundaries: exactly 1001 and 1002 bullets, where the second case leaves one behind; an import with no labels at all; one with the same label twice; and a label that matches in the plain text but is missed by the search, which must end the loop and not spin. Since the methods are private and need a running application, such a check probably has to go through the dialog, comparing ImportedText before and after the change for the same input.

@@ -30,6 +30,9 @@
         /// handler.
         /// </summary>
         private BackgroundWorker worker = new BackgroundWorker();
+
+        // Upper limit of replacements for each bullet character.
+        private const int MaxBulletReplacements = 1001;
 
         public ImportWindow()
         {
@@ -78,16 +81,14 @@
                 // thread while this worker thread blocks until it returns.
                 System.Windows.Forms.RichTextBox editor = new System.Windows.Forms.RichTextBox();
                 string text = e.Argument.ToString();
-                Application.Current.Dispatcher.Invoke(new Action(() => { editor.Rtf = text; }));
+                RunOnUi(() => editor.Rtf = text);
 
                 foreach (string textline in new string[] { "·", "•" })
                 {
-                    // The counter is decremented after each successful replacement, and the loop
-                    // breaks once it drops below zero, so at most 1001 occurrences of each
-                    // character are replaced (1000 down to -1).
-                    int remaining = 1000;
-                    bool found = false;
-                    while (found = Application.Current.Dispatcher.Invoke(new Func<bool>(() => ReplaceText(0, textline, " ", editor)))) if (0 > --remaining) break;
+                    // Each pass replaces one occurrence; the loop ends at the first miss or once
+                    // the limit for this character is reached.
+                    int replaced = 0;
+                    while (replaced < MaxBulletReplacements && GetOnUi(() => ReplaceText(0, textline, " ", editor))) replaced++;
                 }
 
                 // Tags are processed strictly in this order, and each tag's loop finishes before
@@ -103,9 +104,9 @@
                 ReplaceTags(editor, "qset", "\r\n[=qs>>>=]\r\n");
 
                 // If any step throws, the exception reaches RunWorkerCompleted as e.Error.
-                Application.Current.Dispatcher.Invoke(new Action(() => { e.Result = editor.Rtf; }));
+                RunOnUi(() => e.Result = editor.Rtf);
                 // Writes the plain text of the rewritten document to the console output.
-                Application.Current.Dispatcher.Invoke(new Action(() => Console.WriteLine(editor.Text)));
+                RunOnUi(() => Console.WriteLine(editor.Text));
             }
             catch (Exception)
             {
@@ -121,27 +122,17 @@
         /// </summary>
         private void ReplaceTags(System.Windows.Forms.RichTextBox editor, string tag, string replacement)
         {
-            string currentText = "";
-
-            currentText = Application.Current.Dispatcher.Invoke(new Func<string>(() => editor.Text));
-
-            bool found = false;
-            System.Collections.Generic.List<ExamCreator.ServiceClasses.Import.ImportOptions> matches = new System.Collections.Generic.List<ExamCreator.ServiceClasses.Import.ImportOptions>();
+            bool found;
             do
             {
-                found = false;
+                string currentText = GetOnUi(() => editor.Text);
+                List<ExamCreator.ServiceClasses.Import.ImportOptions> matches = ExamCreator.ServiceClasses.DocumentBuilder.GetEnabledMatches(ExamCreator.ServiceClasses.Import.ImportCache.Instance.GetRecords(tag), currentText);
 
-                matches = ExamCreator.ServiceClasses.DocumentBuilder.GetEnabledMatches(ExamCreator.ServiceClasses.Import.ImportCache.Instance.GetRecords(tag), currentText);
-                if (0 < matches.Count)
-                {
-                    // The match's Priority is passed as the search start; ReplaceText falls back
-                    // to 0 when that value lies past the end of the text.
-                    found = Application.Current.Dispatcher.Invoke(new Func<bool>(() => ReplaceText(matches[0].Priority, matches[0].Label, replacement, editor)));
-
-                    currentText = Application.Current.Dispatcher.Invoke(new Func<string>(() => editor.Text));
-                }
+                // The match's Priority is passed as the search start; ReplaceText falls back
+                // to 0 when that value lies past the end of the text.
+                found = 0 < matches.Count && GetOnUi(() => ReplaceText(matches[0].Priority, matches[0].Label, replacement, editor));
                 System.Threading.Thread.Sleep(1);
-            } while ((null != matches && 0 < matches.Count) && found);
+            } while (found);
         }
 
         /// <summary>
@@ -171,5 +162,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs the action on the UI thread and blocks the calling thread until it returns.
+        /// </summary>
+        private static void RunOnUi(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Like RunOnUi, but hands back the value that the function returns.
+        /// </summary>
+        private static T GetOnUi<T>(Func<T> function)
+        {
+            return Application.Current.Dispatcher.Invoke(function);
+        }
     }
 }
